The ancestry helpers for protocol steps only ever look at a step's ancestors. Asking whether a kinetic loop is "inside a kinetic loop" returns false, and the same goes for well loops, areas and the nearest-ancestor lookup, which never returns the step it starts from. Code that means "this step or anything above it" has to combine two separate checks by hand each time, which is easy to get subtly wrong. I would like callers to be able to opt in to counting the step itself. The current calls should keep answering exactly as they do now.

Today IsInsideKineticLoop, IsInsideWellLoop and IsInsideArea each forward to step.IsAncestor with one StepType. The comment beside each return line says it plainly: only ancestors are checked, so a kinetic loop step is not inside a kinetic loop. GetNearestAncestor<T> behaves the same way. It starts with currentStep set to the step, but the loop only ever tests currentStep.ParentStep, so the starting step is never a candidate even when it is of type T. Its comment says so too.

That is a consistent rule, and some callers rely on it. The loop step that owns its children is not one of those children. The gap shows up for callers who want the other reading, for example "is this step governed by a kinetic loop, counting itself". They have to write step.Type == StepType.KineticLoop || step.IsInsideKineticLoop() each time. For the generic lookup they need step as T ?? step.GetNearestAncestor<T>(). Each copy is a chance to mismatch the type on the two sides, and the intent is buried in the boolean expression.

I want an explicit opt-in switch, includeSelf. When it is false the answer is exactly today's. When it is true the step itself is tested before its ancestors. The existing behaviour must not move at all, so the default has to be "ancestors only".

I considered two shapes. One adds an optional parameter, bool includeSelf = false, to the existing methods. The other adds overloads that take the flag. An optional parameter keeps source calls like step.IsInsideKineticLoop() compiling, but it changes the method signature. Any already-built assembly bound to the old signature would break, and so would code that takes the method as a method group for a Func<ProtocolStep, bool>. Overloads avoid both problems. The parameterless methods stay byte-for-byte the same and the new ones sit beside them. Overload resolution is unambiguous: a call with no extra argument binds to the original, and a call with a bool binds to the new one. So I go with overloads.

For the three StepType-based checks, I add one private helper, IsSelfOrAncestor(step, type, includeSelf). It returns true when includeSelf is set and step.Type equals the requested type, and otherwise defers to step.IsAncestor(type). Both step.Type and IsAncestor(StepType) are already used in this class in exactly that form, so the helper relies on nothing new. Each overload is then a one-line call with its own StepType. That keeps the three from drifting apart, the way the separate measurement type lists already warn they can.

GetNearestAncestor<T> cannot use that helper, because it matches on the CLR type rather than on StepType. Its overload checks includeSelf && step is T and returns step as T in that case. Otherwise it delegates to the existing parameterless GetNearestAncestor<T>(), so the walk up the parents lives in one place. The T : ProtocolStep constraint makes both the is test and the as cast legal on a ProtocolStep.

The comments need attention. The "only ancestors are checked" notes above the three original returns are still true, so I keep them. I extend each with a pointer to the includeSelf overload, so a reader landing there learns the other option exists. The same applies to the note at the top of GetNearestAncestor<T>, which says the step itself is never returned. The new overloads get their own summaries, with param and returns tags matching the file's doc style. Each returns text spells out both conditions under which the result is true.

Here is an example. Take a kinetic loop step that is not itself inside any kinetic loop. Currently IsInsideKineticLoop() gives false, because no ancestor is a KineticLoop. Afterwards IsInsideKineticLoop() still gives false, IsInsideKineticLoop(false) also gives false, and IsInsideKineticLoop(true) gives true because step.Type equals StepType.KineticLoop. Now take a measurement step nested under that kinetic loop. All three calls give true, since the ancestor test alone satisfies them.

A second example covers the generic lookup. Suppose a step's runtime class is T and none of its ancestors are. Today GetNearestAncestor<T>() returns null. Afterwards it still returns null, and GetNearestAncestor<T>(true) returns the step itself. If the step is not a T, the overload with true returns whatever the parameterless walk finds, possibly null, so it matches today's result.

On edge cases, a null step fails the same way in every variant. In the StepType helper, step.Type throws before IsAncestor would. In the generic overload, null is T is false, and the delegated call then throws on currentStep.ParentStep just as today. I add no null guard, because that would make the new overloads behave differently from the old ones. A root step with no parent and includeSelf set to true is answered by its own type alone. Passing false to any overload must be indistinguishable from the parameterless call; that is the main compatibility promise. Nothing else in the class changes: MeasurementStepTypes, IsMeasurementStep and CanHaveResults are untouched, and the helper sits at the end of the class as a private member, so it adds nothing to the public surface.

A test should cover, for each of KineticLoop, WellLoop and Area, a step of that type with no matching ancestor. It should return false for the parameterless call and for false, and true for true. It should also check a child of such a step returning true under every variant, and a step of an unrelated type with no matching ancestor returning false even with true. For GetNearestAncestor<T>, a test should show that true returns the same instance when it is a T. It should also show that true returns the nearest matching ancestor, not the root, when the step is not a T, which checks that the delegation keeps the nearest-first order.

@@ -45,10 +45,25 @@
         public static bool IsInsideKineticLoop(this ProtocolStep step)
         {
             // Only ancestors are checked; a kinetic loop step itself is not inside a kinetic loop.
+            // Use the overload taking includeSelf to count the step itself as well.
             return step.IsAncestor(StepType.KineticLoop);
         }
 
         /// <summary>
+        /// A step is inside a kinetic loop if any of ancestor steps is kinetic loop; optionally
+        /// a kinetic loop step also counts as being inside a kinetic loop
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="includeSelf">If set to <c>true</c>, the step itself is checked as well as its ancestors.</param>
+        /// <returns>
+        /// True if any ancestor is kinetic loop, or if includeSelf is set and the step is a kinetic loop; false otherwise.
+        /// </returns>
+        public static bool IsInsideKineticLoop(this ProtocolStep step, bool includeSelf)
+        {
+            return IsSelfOrAncestor(step, StepType.KineticLoop, includeSelf);
+        }
+
+        /// <summary>
         /// A step is inside a well loop if any of ancestor steps is well loop
         /// </summary>
         /// <param name="step">The step.</param>
@@ -58,10 +73,25 @@
         public static bool IsInsideWellLoop(this ProtocolStep step)
         {
             // Only ancestors are checked; a well loop step itself is not inside a well loop.
+            // Use the overload taking includeSelf to count the step itself as well.
             return step.IsAncestor(StepType.WellLoop);
         }
 
         /// <summary>
+        /// A step is inside a well loop if any of ancestor steps is well loop; optionally
+        /// a well loop step also counts as being inside a well loop
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="includeSelf">If set to <c>true</c>, the step itself is checked as well as its ancestors.</param>
+        /// <returns>
+        /// True if any ancestor is well loop, or if includeSelf is set and the step is a well loop; false otherwise.
+        /// </returns>
+        public static bool IsInsideWellLoop(this ProtocolStep step, bool includeSelf)
+        {
+            return IsSelfOrAncestor(step, StepType.WellLoop, includeSelf);
+        }
+
+        /// <summary>
         /// A step is inside an area if any of ancestor steps is an area
         /// </summary>
         /// <param name="step">The step.</param>
@@ -71,10 +101,25 @@
         public static bool IsInsideArea(this ProtocolStep step)
         {
             // Only ancestors are checked; an area step itself is not inside an area.
+            // Use the overload taking includeSelf to count the step itself as well.
             return step.IsAncestor(StepType.Area);
         }
 
         /// <summary>
+        /// A step is inside an area if any of ancestor steps is an area; optionally
+        /// an area step also counts as being inside an area
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="includeSelf">If set to <c>true</c>, the step itself is checked as well as its ancestors.</param>
+        /// <returns>
+        /// True if any ancestor is an area, or if includeSelf is set and the step is an area; false otherwise.
+        /// </returns>
+        public static bool IsInsideArea(this ProtocolStep step, bool includeSelf)
+        {
+            return IsSelfOrAncestor(step, StepType.Area, includeSelf);
+        }
+
+        /// <summary>
         /// Gets the nearest ancestor step of the given type
         /// </summary>
         /// <typeparam name="T">Generic type argument</typeparam>
@@ -85,7 +130,7 @@
         public static T GetNearestAncestor<T>(this ProtocolStep step) where T : ProtocolStep
         {
             // The walk starts at the parent, so the step itself is never returned even when it is
-            // of type T.
+            // of type T. Use the overload taking includeSelf to consider the step itself first.
             IProtocolStep currentStep = step;
             while (currentStep.ParentStep != null)
             {
@@ -102,6 +147,25 @@
         }
 
         /// <summary>
+        /// Gets the nearest ancestor step of the given type, optionally considering the step itself first
+        /// </summary>
+        /// <typeparam name="T">Generic type argument</typeparam>
+        /// <param name="step">The step.</param>
+        /// <param name="includeSelf">If set to <c>true</c>, the step itself is returned when it is of type T.</param>
+        /// <returns>
+        /// the step itself if includeSelf is set and it is of type T; otherwise the nearest ancestor step of the given type
+        /// </returns>
+        public static T GetNearestAncestor<T>(this ProtocolStep step, bool includeSelf) where T : ProtocolStep
+        {
+            if (includeSelf && step is T)
+            {
+                return step as T;
+            }
+
+            return step.GetNearestAncestor<T>();
+        }
+
+        /// <summary>
         /// Returns true if a step is a measurement.
         /// </summary>
         /// <param name="step">The step.</param>
@@ -123,5 +187,22 @@
             // Dispense is the only non-measurement type that can carry results here.
             return step.IsMeasurementStep() || step.Type == StepType.Dispense;
         }
+
+        /// <summary>
+        /// Checks whether the step is of the given type itself (when includeSelf is set) or has an ancestor of that type
+        /// </summary>
+        /// <param name="step">The step.</param>
+        /// <param name="type">The step type to look for.</param>
+        /// <param name="includeSelf">If set to <c>true</c>, the step itself is checked as well as its ancestors.</param>
+        /// <returns>True if the step (when included) or any ancestor is of the given type, false otherwise.</returns>
+        private static bool IsSelfOrAncestor(ProtocolStep step, StepType type, bool includeSelf)
+        {
+            if (includeSelf && step.Type == type)
+            {
+                return true;
+            }
+
+            return step.IsAncestor(type);
+        }
     }
 }
